Today the only way to find out whether two coordinate systems can be joined by the identity (void) transformation is to construct one and catch the ArgumentException it throws. Code that searches for a suitable transformation has to use exceptions for an ordinary yes/no decision, or repeat the type and parameter comparison itself and risk drifting from the rules the constructor enforces. Please add a public static check that answers this question without throwing, using exactly the constructor's rules. Construction, exception messages and transform behaviour should stay as they are.

The constructor of VoidTransform decides whether it may exist at all. It first compares the runtime types of sourceCS and targetCS and throws an ArgumentException with "not of same type" if they differ. It then calls EqualParams with CsCompareType.CompareAllParams and throws a second ArgumentException with "not exactly same" if the parameters do not match. Only after both checks pass does it set Metadata. All the transform methods rely on this: they leave coordinates unchanged because the constructor has already ruled out any real difference between the two systems.

The gap is that this decision is locked inside the constructor. The transformation search and the environment build VoidTransform directly from a source and target pair, so the code choosing between this class and, for example, a storage-unit transform probably decides on its own whether the two systems are exactly equal, or simply tries the constructor. Both options are awkward. Repeating the comparison elsewhere means a second copy of the rule that can drift, for instance if someone later relaxes or tightens the CsCompareType used here. Using the constructor as a probe makes exceptions part of normal control flow, even though "these systems are not identical" is an expected outcome during a search and not an error.

I want a public static predicate, CanTransform(sourceCS, targetCS), that says yes exactly when the constructor would succeed. The key point is that the constructor and the predicate must never disagree. So I move both checks into one private static helper, findMismatch, which returns the reason text when the pair is rejected and null when it is accepted. The constructor calls it and throws an ArgumentException with the returned text. The predicate calls it and compares the result with null. Because the helper returns the same two literal messages, callers that construct VoidTransform directly see exactly the same exceptions and texts as before.

I also considered giving the predicate its own copy of the two comparisons and leaving the constructor alone. That would be fewer lines, but it brings back the drift problem inside the file itself, which is what I want to avoid. A bool-returning helper would be simpler still, but the constructor would then lose the distinction between its two messages. Returning the message string keeps both paths on one rule and keeps the messages intact.

For null arguments the predicate returns false instead of failing, because "can I build this?" has a clear answer when one side is missing. The constructor's behaviour with null does not change: it still calls base(sourceCS, targetCS) first and then dereferences sourceCS in the helper, just as it dereferenced it in its own body before. I do not add a null check to the constructor, because that would change which exception callers get.

While moving the parameter check I also fix its comment. It says "The false flag makes the comparison strict", but the call passes CsCompareType.CompareAllParams, not a boolean. The comment now names CompareAllParams as what makes the comparison strict, and it still points to MeasureUnitTransform for systems that differ only in storage units. That text and the Metadata string stay unchanged.

Two examples. For jtsk49 paired with itself, the types match and EqualParams with CompareAllParams is true, so the constructor succeeds as before and CanTransform(jtsk49, jtsk49) returns true. The search therefore still yields a VoidTransform in that case, which the existing test expects. For two systems of different runtime types, the constructor still throws "invalid operation, source and target Coordinate systems are not of same type", and CanTransform now returns false without throwing. A pair of the same type whose parameters differ, probably including a difference only in storage units, gives false from the predicate and the "not exactly same" exception from the constructor.

Nothing else in the class has to change. Inverse still builds a new VoidTransform from Target and Source, and that passes the same helper, which is fine because the comparison is probably symmetric for identical systems. The transform methods, TransformDimension and IsInversible are untouched. Existing callers can keep constructing directly. Adopting the predicate in the search code is a separate step.

A test should check that CanTransform(jtsk49, jtsk49) is true, that it is false for systems of different types, false when the parameters differ, and false when either argument is null. It should also check that for each rejected non-null pair, constructing VoidTransform still throws ArgumentException with the same message as before. That pins down the agreement between the predicate and the constructor.

@@ -10,19 +10,43 @@
     {
         /// <summary>
         /// Only an exact match in type and parameters is accepted, so every method here can leave
-        /// coordinates unchanged.
+        /// coordinates unchanged. Use CanTransform to check a pair without constructing.
         /// </summary>
         public VoidTransform(CoordinateSystem sourceCS, CoordinateSystem targetCS) : base(sourceCS, targetCS)
         {
+            string mismatch = findMismatch(sourceCS, targetCS);
+            if (mismatch != null)
+                throw new ArgumentException(mismatch);
+
+            Metadata = new Metadata("storage units transformation", "none", -1, "", "", "provides storage unit transformation between exactly same Coordinate systems with different storage units");
+        }
+
+        /// <summary>
+        /// Tells whether a VoidTransform can be built between the given coordinate systems,
+        /// applying exactly the rules of the constructor. Returns false when either is null.
+        /// </summary>
+        public static bool CanTransform(CoordinateSystem sourceCS, CoordinateSystem targetCS)
+        {
+            if (sourceCS == null || targetCS == null)
+                return false;
+            return findMismatch(sourceCS, targetCS) == null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the coordinate systems cannot be joined by a VoidTransform,
+        /// or null when they match exactly.
+        /// </summary>
+        private static string findMismatch(CoordinateSystem sourceCS, CoordinateSystem targetCS)
+        {
             if (sourceCS.GetType() != targetCS.GetType())
-                throw new ArgumentException("invalid operation, source and target Coordinate systems are not of same type");
+                return "invalid operation, source and target Coordinate systems are not of same type";
 
-            // The false flag makes the comparison strict. Coordinate systems that differ only in
+            // CompareAllParams makes the comparison strict. Coordinate systems that differ only in
             // storage units are rejected here and go to MeasureUnitTransform instead.
             if (!sourceCS.EqualParams(targetCS, CsCompareType.CompareAllParams))
-                throw new ArgumentException("invalid operation, source and target Coordinate systems are not exactly same");
+                return "invalid operation, source and target Coordinate systems are not exactly same";
 
-            Metadata = new Metadata("storage units transformation", "none", -1, "", "", "provides storage unit transformation between exactly same Coordinate systems with different storage units");
+            return null;
         }
 
         public override bool IsInversible
